Writing a decimal into the two-byte fixed-point holder only works when the scaled value fits the signed 16-bit range. Anything outside it throws an OverflowException, and callers have no way to ask beforehand which range a given scale allows.

When pushing a user-supplied offset or gain to the device, the natural behaviour is to saturate at the nearest limit and report that it happened, rather than crash. Callers should be able to write a value saturated at the limits, learn whether it was clamped, and query the smallest and largest representable decimals for the scale. The existing strict setter must keep its current behaviour.

Today `SetDecimal` multiplies the input by `_scale` and casts the product to `short`. An explicit decimal-to-short conversion truncates toward zero. When the truncated result falls outside -32768..32767 it throws an OverflowException, whatever the checked context. The setter then splits the short into `_hb` and `_lb` and marks both halves valid. Nothing else in the class converts a decimal into bytes, so the strict setter is the only way in. The class also gives no way to find out what range a particular `_scale` covers.

This matters because the scales vary a lot. With `CScaleVolt` (16) the usable span is about -2048 to 2047.9375. With `CScaleGain` (16384) it is -2 to just under 2. With 3276.8 it is -10 to about 9.9997. The program also builds holders with computed scales such as `16 / _scaleVoltDivider`, and it feeds a user-chosen step through `_globalOffset.SetDecimal(...)` before sending the bytes to the device. A caller that wants to guard against the exception has to redo the short-range arithmetic itself for each scale. That arithmetic belongs to this class.

I will add two things. The first is a saturating setter that clamps to the nearest limit and returns whether it had to. The second is a pair of getters for the smallest and largest decimal the two bytes can represent at this scale. I am not changing `SetDecimal` itself. Its exception and truncation are documented in its comment, and existing callers and tests rely on that contract. I also prefer not to add a bool flag to `SetDecimal`, because a parameter that silently changes error behaviour is easy to misread at the call site. A separate method name makes the intent obvious. I also considered a mode field on the instance, but that would make the same call behave differently depending on how the object was set up earlier, which is worse.

The byte-splitting and valid-flag code is needed by both setters, so I will move it into a small private helper that takes the short. `SetDecimal` keeps its cast and its comment. Only the storing moves, so its results and exceptions stay exactly as they are.

The saturating setter must behave exactly like `SetDecimal` for any value the strict one accepts, otherwise switching between them would shift results by one LSB. So it calls `Decimal.Truncate` on the scaled product first, and only then compares against `short.MaxValue` and `short.MinValue`. That means "clamped" refers to the truncated value. At scale 16, -2048.01 becomes -32768.16, which truncates to -32768, so nothing is clamped. The strict setter accepts that value too, so the two agree. The multiplication itself can still overflow decimal for absurd inputs such as decimal.MaxValue times 16. I will leave that exception alone, because such values are not a realistic device setting.

For the range getters I divide `short.MinValue` and `short.MaxValue` by `_scale` and take the min and max of the two results. That keeps them correct even if someone passes a negative scale, since the constructor does not forbid one. A zero scale throws DivideByZeroException, just as `GetDecimal` already does. The getters are exact for the power-of-two scales. At scale 16 they give -2048 and 2047.9375. At 3276.8 they give -10 and 9.99969482421875, because that quotient has a power-of-two denominator and terminates.

Two examples at scale 16. Writing -1 through either setter gives a raw value of -16, the bytes 0xFF and 0xF0, and the text "FFF0". The saturating setter returns false, because nothing was clamped. Writing 2048 through `SetDecimal` gives a raw value of 32768, which still throws OverflowException as it does today. The saturating setter stores 32767 instead, which is 0x7F 0xFF or "7FFF", and returns true. Reading that back with `GetDecimal` gives 2047.9375, which matches `GetMaxDecimal()`.

Tests should pin down several things: the "FFF0" round trip through the saturating setter with a false result, the clamping of 2048 and of -2049 (stored as "8000", with a true result), and the fact that an in-range fractional value gives the same bytes from both setters. They should also check that the getters return -2048 and 2047.9375 at scale 16, and that `GetValid()` is true after a saturated write that follows `SetValid(false)`.

@@ -47,11 +47,30 @@
 		{
 			// The cast truncates toward zero, so 2.5 at scale 16 becomes 40 (0x0028). Results
 			// outside the short range throw an OverflowException.
-			short value = (short)(_scale * p_decimal);
-			_hb =(byte)(( value & 0xFF00) >> 8);
-			_lb = (byte)(value & 0x00FF);
-			_validHb = true;
-			_validLb = true;
+			StoreValue((short)(_scale * p_decimal));
+		}
+
+		/// <summary>
+		/// Like SetDecimal, but a value outside the representable range is clamped to the
+		/// nearest limit instead of throwing. Returns true if the value had to be clamped.
+		/// </summary>
+		public bool SetDecimalSaturated(decimal p_decimal)
+		{
+			// Truncate first so that in-range values give exactly the same bytes as SetDecimal.
+			decimal raw = Decimal.Truncate(_scale * p_decimal);
+			bool clamped = false;
+			if (raw > short.MaxValue)
+			{
+				raw = short.MaxValue;
+				clamped = true;
+			}
+			else if (raw < short.MinValue)
+			{
+				raw = short.MinValue;
+				clamped = true;
+			}
+			StoreValue((short)raw);
+			return clamped;
 		}
 
 		public byte GetLB()
@@ -93,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Smallest decimal the two bytes can hold at this scale.
+		/// </summary>
+		public decimal GetMinDecimal()
+		{
+			return Math.Min(short.MinValue / _scale, short.MaxValue / _scale);
+		}
+
+		/// <summary>
+		/// Largest decimal the two bytes can hold at this scale.
+		/// </summary>
+		public decimal GetMaxDecimal()
+		{
+			return Math.Max(short.MinValue / _scale, short.MaxValue / _scale);
+		}
+
+		/// <summary>
 		/// Fixed Point Scale of the ADC
 		/// </summary>
 		public static readonly decimal CScaleVolt = 1 << 4;
@@ -109,5 +144,13 @@
 		/// </summary>
 		public static readonly decimal CScaleGain = 1 << 14;
 
+		private void StoreValue(short p_value)
+		{
+			_hb = (byte)((p_value & 0xFF00) >> 8);
+			_lb = (byte)(p_value & 0x00FF);
+			_validHb = true;
+			_validLb = true;
+		}
+
 	}
 }
